The large icon button plays its 150 ms press effect when tapped, but it offers nothing else: a page cannot learn that the button was pressed, and a view model cannot bind an action to it, so every page has to wire up its own tap handling next to the control. The button should accept a bindable command with an optional parameter, and also raise a plain click event for code-behind pages. The action should run after the press effect, and a command that refuses to run should leave the button inert.

Today the control is a Frame with two bindable strings, IconValue and TextValue, that OnPropertyChanged copies into labelIcon and labelText. Its only behaviour is Frame_tapped, which turns the frame white, colours the three labels with the ela_light_blue resource, awaits Task.Delay(150) and then writes the resting colours back. That handler ends there. Nothing outside the control ever hears about the tap, so the control looks like a button but cannot act like one.

The cause is that the handler is private and the class exposes no way to attach behaviour. A page that builds the button in code, as the datalogger NFC page does with an object initializer and SetValue calls for the icon, probably has to add its own TapGestureRecognizer to make the button do anything. That second recognizer runs alongside the one in the XAML, so the action and the press effect fire independently and in no fixed order. A view model cannot reach either recognizer through bindings.

I want the usual Xamarin.Forms shape: a Command bindable property of type ICommand, a CommandParameter bindable property of type object, and a Clicked event. These follow the names of the framework's own Button, so anyone binding to the control already knows them. I declare both properties with BindableProperty.Create in the exact layout already used for IconValueProperty and TextValueProperty, defaulting to null and binding one way. ICommand lives in System.Windows.Input, so that namespace joins the usings. The header comment at the top of the file describes what the control does, so it gains a sentence about the command and the event.

The other route the code suggests is to make Frame_tapped public or protected and let pages subscribe to the gesture recognizer themselves. That keeps the split behaviour described above and leaves view models out, so I do not take it. I also leave OnPropertyChanged alone: it only reacts to the two label property names, and Command and CommandParameter changes simply pass through its if and else if without touching any label, which is what its comment already says.

For ordering, the action runs after the resting colours are restored, not before the delay. If a command navigates away or opens a dialog, the press effect should already be complete instead of leaving the button white on a page that is being covered. Clicked is raised first with this as the sender and EventArgs.Empty, then the command executes, so a code-behind handler sees the tap before any navigation that the command starts.

Availability is handled at tap time. I read Command and CommandParameter into locals as the handler starts, so a parameter that changes during the 150 ms still sends the value that was current when the user tapped. If a command is set and CanExecute returns false, the handler returns at once: no colour change, no Clicked, no Execute. After the delay I check CanExecute again before Execute, because the state may change in that window, for example when a previous operation is still running. I do not subscribe to CanExecuteChanged to grey the control out; that would mean tracking subscriptions whenever Command is replaced, which is more than this feature needs, and the tap-time check already stops the action.

Some examples. With no command and no Clicked subscribers, which is how existing pages use the control, a tap turns the frame white, waits 150 ms and restores ela_light_blue, as it does now; the two new calls at the end do nothing, because Clicked is null and command is null. With a command whose CanExecute returns true and a CommandParameter of "config", a tap today only flashes; with the change it flashes, raises Clicked and then calls Execute("config") once. With a command whose CanExecute returns false, a tap today flashes; with the change the colours never change and nothing runs.

Callers keep working. The property names IconValue and TextValue, their bindable properties and the default constructor are untouched, so the datalogger page's SetValue calls still compile. The advertising test still finds a button by TextValue, and the menu test's Tap probably still goes through the XAML gesture recognizer to Frame_tapped, which still plays the same press effect when no command is set. Rapid double taps can still start two overlapping handlers, as they already can; each one checks and executes independently, and I do not change that here.

Tests should cover these points: with a command set, one tap produces exactly one Execute carrying the parameter captured at tap time, and only after the 150 ms delay; Clicked fires before Execute; a command whose CanExecute is false causes neither Clicked nor Execute and leaves the frame background at ela_light_blue; a command that becomes unexecutable during the delay is not executed, though Clicked still fires; and with no command the press effect and final colours are the same as before.

@@ -1,9 +1,11 @@
 /*
  * A tappable Frame shows an icon label and a text label, each filled from a bindable string
  * property. OnPropertyChanged copies each property into its label when it changes. Frame_tapped
- * swaps the colors for 150 ms as a press effect.
+ * swaps the colors for 150 ms as a press effect, then raises Clicked and runs the bound Command
+ * with CommandParameter. A Command whose CanExecute returns false makes the tap do nothing.
  */
 using System;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -45,6 +47,37 @@
             get { return (string)GetValue(TextValueProperty); }
             set { SetValue(TextValueProperty, value); }
         }
+        /// <summary>
+        /// Runs once the press effect has finished. Defaults to null, in which case a tap only
+        /// plays the press effect.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+  propertyName: "Command",
+  returnType: typeof(ICommand),
+  declaringType: typeof(ButtonLargeIcon),
+  defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+  propertyName: "CommandParameter",
+  returnType: typeof(object),
+  declaringType: typeof(ButtonLargeIcon),
+  defaultValue: default(object), defaultBindingMode: BindingMode.OneWay);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once the press effect has finished, before Command runs.
+        /// </summary>
+        public event EventHandler Clicked;
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -64,6 +97,14 @@
 
         async void Frame_tapped(System.Object sender, System.EventArgs e)
         {
+            // The parameter is captured now so the command gets the value current at tap time.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            // A command that refuses to run leaves the button inert: no press effect, no Clicked.
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
             this.frame.BackgroundColor = Color.White;
             labelIcon.TextColor =(Color) Application.Current.Resources["ela_light_blue"];
             labelText.TextColor = (Color)Application.Current.Resources["ela_light_blue"];
@@ -77,6 +118,14 @@
             labelIcon.TextColor = Color.White;
             labelText.TextColor = Color.White;
             labelChevron.TextColor = Color.White;
+            // The action runs after the resting look is back, so a page change never leaves the
+            // button in its pressed colors.
+            Clicked?.Invoke(this, EventArgs.Empty);
+            // Availability may have changed during the delay, so it is checked again.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
